The snow emitter can only tie snow to half of a level. Mode 0 splits on the Z line, mode 1 on the X line, and mode 2 keeps snow if the player is on the snowy side of either line. There is no way to keep snow only in the corner that is both above and to the left of the object. Today an emitter set to IDNumber 3 does nothing at all. We want a mode where snow builds up only inside that corner, entering from the top and left view edges, and drains away everywhere else. Designers could then mark a snowy corner of a map.

Every snow mode in Update follows the same pattern. Timer collects real milliseconds, and once it passes 60 it resets and makes one decision. If the player is on the snowy side, one P_SnowFake is added at an edge of the view, as long as Game1.Particles holds fewer than 300 entries. Otherwise the first P_SnowFake in the list is removed and Timer is set to 50, so removal runs faster than spawning. The modes differ only in the test on the player's position and in which edge the new particle enters from. Mode 0 tests Z against the object's Z and spawns along the top edge. Mode 1 tests X and spawns along the left edge. Mode 2 chains the two tests with else if, so snow is added whenever the player is above the object or to the left of it. That makes it a union of two half-planes.

What is missing is the intersection: snow only when both conditions hold. Mode 2 cannot be tuned into that, because its structure is an either/or. Placing two emitors does not help either. Each emitor removes snow whenever the player is on its clear side, so in any region where one wants snow and the other does not, they would fight tick by tick. One object has to make the whole decision.

The chain of IDNumber branches currently jumps from 2 to 5, and nothing handles 3. An emitor set to 3 today neither adds nor removes anything. That makes 3 the natural slot for the new mode. Existing levels probably have no emitors set to 3, since such an object has no effect, so I do not expect saved levels to change behaviour.

The new branch goes right after mode 2, before the wind dust mode 5, in the same shape as its neighbours. The condition is `Game1.player.Position.Z < Position.Z && Game1.player.Position.X < Position.X`. When it holds and the shared list is under 300, one particle is added. Otherwise the same removal loop as the other modes runs: take the first P_SnowFake, set Timer to 50 and break. This keeps removal at one particle per tick and keeps the faster drain, so the new mode feels like the old ones as the player walks out of the corner.

The spawn edge is the one real design choice. The corner opens onto the top of the view and the left of the view, so snow should come in through both. I could alternate strictly with a toggle field, but that adds state to the object for no visible gain. Instead, each spawning tick calls `Game1.RandomNumber.Next(2)`. A 0 uses exactly the top-edge expression from mode 0: camera centre X plus a random offset in -660..660, and Z at `Camera.Center.Y - ScreenHeight / 2`. A 1 uses the left-edge expression from mode 1: X at `Camera.Center.X - ScreenWidth / 2`, and Z at camera centre Y plus an offset in -400..400. RandomNumber is already called with a single bound for the wind dust, so Next(2) is used the same way. On average this gives half as many particles per edge as a single-edge mode. The total rate stays one per tick, which matches the other modes and keeps the 300 cap meaningful.

I am copying the two spawn expressions instead of pulling them into helpers. The rest of the method is written inline per mode, and a refactor of modes 0 to 2 would reach well beyond the purpose here. The cap still counts every particle in Game1.Particles, not only snow, as the existing comment in mode 0 warns. Mode 3 inherits that limit knowingly rather than quietly behaving differently from its siblings.

Take an object at X=600, Z=500. With the player at X=300, Z=100, modes 0, 2 and the new mode 3 all add snow, and mode 3 picks the top or left edge at random. With the player at X=900, Z=100, mode 2 still adds top-edge snow because the Z test passes first. Mode 3 today does nothing, and under the new lines it removes one P_SnowFake per tick, because the player is above the object but not to its left. With the player at X=300, Z=800, mode 2 adds left-edge snow, while mode 3 drains.

The edge cases follow the existing comparisons. Both tests are strict less-than, so a player standing exactly on either line counts as outside the corner and snow drains, just as in modes 0 and 1. If the list has no P_SnowFake, the removal loop finds nothing, and Timer stays at 0 from the reset, as it does elsewhere. When the cap is reached inside the corner, nothing is added and nothing is removed, so the snow already on screen stays.

The header comment at the top of the file describes the modes in general terms and ends with the idea of crossing the X or Z line. I will add a sentence there saying that mode 3 keeps snow only while the player is both above and left of the object, fed from both edges. That way the file's own description stays true. The editor construction paths and the type list need no change, since the mode is selected through IDNumber on an existing Emitor_FakeSnow.

A test should place the player on each side of each line and check the outcome. Snow should be added only when Z and X are both smaller than the object's. One snow particle should be removed per tick, with Timer left at 50, in every other position, including exactly on a line. No particle should be added once Game1.Particles.Count reaches 300. Spawned particles should have either the top-edge Z or the left-edge X computed from the camera, and nothing else.

@@ -4,7 +4,9 @@
  * counts real milliseconds in Timer and acts roughly every 60 ms. Each time, it either adds one
  * particle at an edge of the current view or removes the first snow particle it finds in
  * Game1.Particles. Crossing the object's X or Z line therefore makes snow build up on one side and
- * drain away on the other.
+ * drain away on the other. Mode 3 keeps snow only while the player is both above and to the left
+ * of the object, feeding it in from the top and left edges, so it can mark a corner of a level
+ * rather than a half.
  */
 using System;
 using System.Linq;
@@ -124,6 +126,40 @@
                             }
                         }
                     }
+                    else if (IDNumber == 3)
+                    {
+                        // Mode 3: snow is added only while the player is inside the corner that
+                        // lies above (smaller Z) and left (smaller X) of the object. Mode 2 adds
+                        // snow when either test passes; this one needs both at once.
+                        if (Game1.player.Position.Z < Position.Z && Game1.player.Position.X < Position.X)
+                        {
+                            if (Game1.Particles.Count < 300)
+                            {
+                                // Each tick picks one of the two edges the corner opens onto, so
+                                // the total rate stays at one particle per tick.
+                                if (Game1.RandomNumber.Next(2) == 0)
+                                {
+                                    Game1.Particles.Add(new P_SnowFake(new Vector3(Game1.Camera.Center.X + Game1.RandomNumber.Next(-660, 660), 0, (int)Game1.Camera.Center.Y - Game1.ScreenHeight / 2)));
+                                }
+                                else
+                                {
+                                    Game1.Particles.Add(new P_SnowFake(new Vector3(Game1.Camera.Center.X - Game1.ScreenWidth / 2, 0, (int)Game1.Camera.Center.Y + Game1.RandomNumber.Next(-400, 400))));
+                                }
+                            }
+                        }
+                        else
+                        {
+                            for (int i = 0; i < Game1.Particles.Count; i++)
+                            {
+                                if (Game1.Particles[i] is P_SnowFake)
+                                {
+                                    Game1.Particles.RemoveAt(i);
+                                    Timer = 50;
+                                    break;
+                                }
+                            }
+                        }
+                    }
                     else if (IDNumber == 5)
                     {
                         Game1.Particles.Add(new P_WindDust_Fake(new Vector3(Game1.CurrentLevel.Width * 64+Game1.RandomNumber.Next(300), 0, Game1.Camera.Center.Y+Game1.RandomNumber.Next(-Game1.ScreenHeight/2, Game1.ScreenHeight/2)),new Vector3(Game1.RandomFloat(-1200,-800,100),0,0)));
